Log entries arrive from more than one thread in this program, but the logger does nothing to keep them apart. An exception report is written line by line, so another thread's message can land in the middle of it, and two simultaneous writes can damage or lose text or miscount toward the periodic flush. Make logging, flushing and closing safe to call from several threads at once, with every message and every whole exception chain appearing as one unbroken block. The text, layout and flush threshold must stay as they are, because people read this log to diagnose faults.

The logger owns one StreamWriter over one FileStream, plus the static counter teller, and every public entry point works on those directly. Nothing coordinates access to them. That is fine while a single thread logs, but the program probably does not work like that: it logs when a port starts receiving, when a camera starts, and when something called LogThread fails to stop. Entries like these very likely come from different threads, and all of them end up in the same static writer.

The most visible consequence is in the overload that takes an exception. It issues a separate WriteLine for each piece: two lines holding a single space, then six lines for every level of the chain, then two more spacer lines. Any other thread can get in between two of those calls. The labels START EXCEPTION LVL and STOP EXCEPTION LVL are supposed to bracket a message and its stack trace, and they stop being trustworthy once a stranger's line can sit between them.

The less visible consequence is inside the writer itself. StreamWriter instances are not documented as safe for concurrent use, so two overlapping WriteLine calls can disturb the shared character buffer. In the text overload, whatever exception comes out of that is caught and dropped, so the entry may vanish without a trace. The counter has a similar flaw, because teller++ is a read followed by a write. If two threads both read 40, both store 41, and two entries have been counted as one.

I want one private lock object that guards the writer, the stream and the counter together, and one private method through which both overloads write. That method takes finished text, writes it with a single WriteLine, increments the counter and flushes when the counter goes above 100. Today the counting and flushing block stands in both overloads. Adding a lock to each copy would work, but it would leave two places where the rule has to be kept in step, and a later change could easily miss one.

A tempting alternative is to wrap the writer with TextWriter.Synchronized. That protects individual calls, but an exception chain consists of many calls, so it could still be split, and teller would remain unprotected. Another option is to hold the lock for the entire walk along the chain. That does keep the block whole, but it reads Message and StackTrace while every other logging thread waits, and both properties are virtual, so they can run code I know nothing about. Composing the text first in a StringBuilder keeps the locked section down to the write, the count and the occasional flush.

Take an exception with the message "read failed" whose inner exception says "port closed", both with single-line stack traces. At present that is sixteen separate WriteLine calls, so there are fifteen gaps where a "connection lost" entry from another thread can slip in, for instance between the START line of level 1 and its message. With the text composed first, the same sixteen lines go out in one WriteLine under the lock, and "connection lost" comes either before the first spacer or after the last one.

The bytes in the file should not change for a single-threaded caller. AppendLine uses Environment.NewLine, which is also the default line ending of a StreamWriter. An exception that was never thrown has a null StackTrace; WriteLine turns a null string into an empty line, and AppendLine does likewise. The final spacer needs some care: the shared method supplies the last line ending, so I append that single space without one, otherwise each report would end with an extra blank line.

The flush rule also keeps its meaning. A chain still counts as one entry, and with teller at 100 the next entry takes it to 101, flushes and resets it to 0, exactly as now. The difference is that with teller at 40, two simultaneous entries reliably leave it at 42. Error handling stays where it is: the text overload, Flush and EndLog keep their catch blocks, while the exception overload still lets a write failure reach its caller. One small shift is that if reading Message itself throws, nothing of the report has been written yet, whereas today the first lines would already be in the writer.

Flush and EndLog have to take the same lock, or the protection is incomplete. Flush touches both the writer and the counter, and EndLog closes what another thread may be writing to. Once they share the lock, an entry competing with EndLog either goes in whole before the close or meets a closed writer, which is what happens to a late entry today. I put the lock inside the existing try blocks, so leaving through an exception releases it before the catch runs.

There are two costs I accept. A thread may wait briefly while another flushes to disk. Timestamps are also taken before the lock is acquired, so two nearly simultaneous entries can appear in the file in the opposite order to their stamps. Stamping under the lock would mean moving the composition back inside it, and at a resolution of seconds that seems a poor trade to me.

A test should start several threads that log numbered text and nested exceptions together, flush, and read the file back. Every numbered entry should be there exactly once, and each report should run from its first START line to its last STOP line with nothing foreign inside. A single-threaded check that a two-level chain gives the same sixteen-line layout would guard the format, including the trailing spacer. The private counter needs no direct test.

@@ -7,12 +7,17 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 namespace be.cyladex.logger
 {
     public static class TTLogger
     {
         private static FileStream mStream = new FileStream("GuiLog.log", FileMode.Append);
         private static StreamWriter mWriter = new StreamWriter(mStream);
+        /// <summary>
+        /// Guards mStream, mWriter and teller; hold it for every use of them.
+        /// </summary>
+        private static readonly object mLock = new object();
         /// <summary>
         /// Counts entries since the last flush; the 101st entry takes it to 101, which triggers a
         /// flush and a reset to 0.
@@ -29,13 +34,7 @@
                     Console.WriteLine(DateTime.Now.ToLongTimeString() + ": " + text);
                 }
 
-                mWriter.WriteLine(DateTime.Now.ToShortDateString() + " "+ DateTime.Now.ToLongTimeString() + ": " + text);
-                teller++;
-                if (teller > 100)
-                {
-                    mWriter.Flush();
-                    teller = 0;
-                }
+                WriteEntry(DateTime.Now.ToShortDateString() + " "+ DateTime.Now.ToLongTimeString() + ": " + text);
             }
             catch (Exception)
             {
@@ -47,8 +46,11 @@
             try
             {
                
-                mWriter.Flush();
-                teller = 0;
+                lock (mLock)
+                {
+                    mWriter.Flush();
+                    teller = 0;
+                }
             }
             catch (Exception)
             {
@@ -59,9 +61,12 @@
         {
             try
             {
-                mWriter.Flush();
-                mWriter.Close();
-                mStream.Close();
+                lock (mLock)
+                {
+                    mWriter.Flush();
+                    mWriter.Close();
+                    mStream.Close();
+                }
                 
             }
             catch (Exception)
@@ -71,32 +76,44 @@
 
         internal static void Log(Exception e)
         {
-            mWriter.WriteLine(" ");
-            mWriter.WriteLine(" ");
+            // Composed before the lock is taken, so that the chain is written as one block.
+            StringBuilder entry = new StringBuilder();
+            entry.AppendLine(" ");
+            entry.AppendLine(" ");
 
             int i = 0;
             // Walks the InnerException chain, labelling the outermost exception level 0 and each
             // inner one a level higher.
             while (e != null)
             {
-                mWriter.WriteLine(" ");
-                mWriter.WriteLine(DateTime.Now.ToLongTimeString() + ": START EXCEPTION LVL"+i);
-                mWriter.WriteLine(e.Message);
-                mWriter.WriteLine(e.StackTrace);
-                mWriter.WriteLine(DateTime.Now.ToLongTimeString() + ": STOP EXCEPTION LVL"+i);
-                mWriter.WriteLine(" ");
+                entry.AppendLine(" ");
+                entry.AppendLine(DateTime.Now.ToLongTimeString() + ": START EXCEPTION LVL"+i);
+                entry.AppendLine(e.Message);
+                entry.AppendLine(e.StackTrace);
+                entry.AppendLine(DateTime.Now.ToLongTimeString() + ": STOP EXCEPTION LVL"+i);
+                entry.AppendLine(" ");
 
                 e = e.InnerException;
                 i++;
             }
-            mWriter.WriteLine(" ");
-            mWriter.WriteLine(" ");
+            entry.AppendLine(" ");
+            entry.Append(" "); // WriteEntry ends this last line
             // The whole chain counts as one entry toward the flush threshold.
-            teller++;
-            if (teller > 100)
+            WriteEntry(entry.ToString());
+        }
+
+        // Writes one finished entry and counts it; exceptions are left to the caller.
+        private static void WriteEntry(string entry)
+        {
+            lock (mLock)
             {
-                mWriter.Flush();
-                teller = 0;
+                mWriter.WriteLine(entry);
+                teller++;
+                if (teller > 100)
+                {
+                    mWriter.Flush();
+                    teller = 0;
+                }
             }
         }
     }
